The pause menu in this controller is put together three times: once when the Android back key pauses, once when it resumes, and once in `stop`. Each copy lists the same panels and the same move-button and joystick rules, with small differences in order, so any new panel or control has to be kept in step by hand in all three places. The game-over handling is also split across two identical health checks one after the other. I want one definition of what "paused" and "running" look like. Behaviour, sounds and the static `count` must stay exactly as they are today.

Pausing and resuming this scene comes down to one fixed set of visibility changes. When paused, `Time.timeScale` is 0. `pause`, `Resume`, `Lobbygo`, `BackGround` and `AUDIOL` are shown. `Button` and `SpecialButton` are hidden, and so is whichever of `MoveButton` or `joystick` the statics `MOVEMOVE.number` and `HELLMove.number` select. Finally `count` becomes 1. Resuming is the mirror image, with `count` going back to 0. That description is currently written out in full three times: the back-key pause branch in `Update`, the back-key resume branch right after it, and the body of `stop`.

Because the copies are hand-maintained, they have already drifted in small ways. `stop` hides `SpecialButton` before the control toggles and sets `AUDIOL` last. The back-key path sets `AUDIOL` before the control toggles and `SpecialButton` last. Nothing depends on that order today, since these are independent objects toggled within one frame. Still, the drift shows how easily one copy could miss a line when a panel is added. A missed line would leave, say, the joystick hidden after a back-key resume but not after a `stop`-then-resume, and that is hard to spot in play.

So I want a single private method that takes the wanted state as a bool and applies all of it. That covers the time scale, the five menu objects, `Button` and `SpecialButton`, the move-button and joystick rule, and `count`. The back-key pause branch, the back-key resume branch and `stop` then each reduce to one call.

The two back-key branches keep their own `AudioSource.PlayClipAtPoint(BackButton, ...)` before the call. `stop` still plays no sound, because that difference is real and belongs to the caller, not to the state. Each back-key branch also keeps its `return`, so a single key press can still never pause and resume in the same frame. The comment explaining that stays next to the first `return`.

I considered one method for "pause" and another for "resume". But the two are exact inverses. With a bool, every line reads as "shown when paused" or "hidden when paused", so the symmetry is checked by construction rather than by eye. The time scale becomes `paused ? 0 : 1` and `count` becomes `paused ? 1 : 0`. Both values are identical to the literals written today. The helper stays private so that no other script starts depending on it. `Resume` and `Lobbygo` keep working by writing `count` directly, as they do now.

The move-button and joystick rule needs care. Today it is four separate ifs per copy: two for `MoveButton` keyed on either static being 0, and two for `joystick` keyed on either static being 1. Setting the same object to the same state twice is a no-op. So `if(MOVEMOVE.number==0 || HELLMove.number==0)` toggling `MoveButton` is exactly equivalent, and likewise `== 1` for `joystick`. I keep the "either static is enough" semantics and reword the existing comment so it describes both controls in the merged form.

Take an example. Suppose `MOVEMOVE.number` is 0 and `HELLMove.number` is 1, perhaps left over from an earlier scene. Today a back-key pause hides `MoveButton` through the first static and `joystick` through the second. With the merged conditions, both are true, so both are hidden with `!paused` being false. On resume both come back. Now take both statics at 0: only `MoveButton` is toggled, today and after, and `joystick` is left untouched in both cases.

The game-over part has a smaller version of the same problem. Two consecutive `if(BlueBoatMove.B_hp<=0)` blocks test the same static. The first clears `AndroidBack` and the second starts `PlayDeath` and rearranges the panels. Nothing between them can change `B_hp`, so they always agree. I fold them into one block that clears `AndroidBack` first and then does everything the second block did, in the same order.

Take `B_hp` at 0. Today `AndroidBack` becomes false, then `StartCoroutine("PlayDeath")` runs, `GAMEOVER` and `BackGround` are shown, and the five controls are hidden. Afterwards it is exactly that sequence inside one condition. The comment above about the changes repeating every frame stays true, because the block is still evaluated each frame.

I leave alone the fact that `StartCoroutine` is called every frame while health is gone. Changing that would alter timing behaviour, which is not what this task is about. The same goes for the `WaitForSeconds` and time-scale interaction described in `PlayDeath`.

The comment about `timeScale` halting scaled time moves from the back-key branch into the helper, next to the line that actually sets it. The comment on `stop` still holds: it acts only when `count` is 0 and never unpauses, because it only ever passes `true`. `count` is still written only as 1 or 0 by this class. `Resume` decrementing it and `Lobbygo` and `NGUIControl` zeroing it see the same values as before, and the existing test that sets both statics to 1 and expects 0 afterwards is unaffected.

For tests, the key property is that both pause entry points produce the same state. After `stop`, and after a simulated back-key pause, the object states should be identical. That means `pause`, `Resume`, `Lobbygo`, `BackGround` and `AUDIOL` active, `Button` and `SpecialButton` inactive, `Time.timeScale` 0 and `count` 1. The control rule should be pinned for the mixed case of 0 and 1 across the two statics, where both `MoveButton` and `joystick` must be hidden and later restored. The game-over case with `B_hp` at or below 0 should still leave `AndroidBack` disabled, so a later back key does nothing, with `GAMEOVER` shown.

@@ -60,20 +60,7 @@
 	if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape))
 	{
 	AudioSource.PlayClipAtPoint(BackButton, myTransform.position);
-	// With timeScale at 0, scaled time and physics halt until something sets it back to 1.
-	Time.timeScale=0; 
-	pause.SetActive(true);
-	this.Resume.SetActive(true);
-	this.Lobbygo.SetActive(true);
-	BackGround.SetActive(true);
-	Button.SetActive(false);
-	AUDIOL.SetActive(true);
-	// Either static can hide the move button, so a value of 0 left in just one of the two static
-	// fields is enough to hide it.
-	if(MOVEMOVE.number==0){MoveButton.SetActive(false);}if(HELLMove.number==0){MoveButton.SetActive(false);}
-	if(MOVEMOVE.number==1){joystick.SetActive(false);}if(HELLMove.number==1){joystick.SetActive(false);}
-	SpecialButton.SetActive(false);
-	count = 1;
+	SetPaused(true);
 	// Returning ends the frame here, so the resume branch below needs a fresh key press on a later
 	// frame.
 	return;
@@ -84,17 +71,7 @@
 	if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape))
 	{
 	AudioSource.PlayClipAtPoint(BackButton, myTransform.position);
-	Time.timeScale = 1;
-	pause.SetActive(false);
-	this.Resume.SetActive(false);
-	this.Lobbygo.SetActive(false);
-	BackGround.SetActive(false);
-	Button.SetActive(true);
-	AUDIOL.SetActive(false);
-	if(MOVEMOVE.number==0){MoveButton.SetActive(true);}if(HELLMove.number==0){MoveButton.SetActive(true);}
-	if(MOVEMOVE.number==1){joystick.SetActive(true);}if(HELLMove.number==1){joystick.SetActive(true);}
-	SpecialButton.SetActive(true);
-	count = 0;
+	SetPaused(false);
 	return;
 	}
 	}
@@ -109,11 +86,6 @@
 	if(BlueBoatMove.B_hp<=0)
 	{
 	AndroidBack = false;
-	}
-	
-	
-	if(BlueBoatMove.B_hp<=0)
-	{
 	// Started by name again on each frame with B_hp at or below 0; scene 4 loads 3 seconds after
 	// the first start.
 	StartCoroutine("PlayDeath");
@@ -135,24 +107,32 @@
 	// back key.
 	if(count==0)
 	{
-	Time.timeScale=0; 
-	pause.SetActive(true);
-	this.Resume.SetActive(true);
-	this.Lobbygo.SetActive(true);
-	BackGround.SetActive(true);
-	Button.SetActive(false);
-	SpecialButton.SetActive(false);
-	if(MOVEMOVE.number==0){MoveButton.SetActive(false);}if(HELLMove.number==0){MoveButton.SetActive(false);}
-	if(MOVEMOVE.number==1){joystick.SetActive(false);}if(HELLMove.number==1){joystick.SetActive(false);}
-	
-	
-	
-	AUDIOL.SetActive(true);
-	
-	count = 1;
+	SetPaused(true);
 	
 	}
 	
+	}
+
+	/// <summary>
+	/// Applies the paused or running layout in one place and records it in count, 1 paused and 0
+	/// running.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+	// With timeScale at 0, scaled time and physics halt until something sets it back to 1.
+	Time.timeScale = paused ? 0 : 1;
+	pause.SetActive(paused);
+	this.Resume.SetActive(paused);
+	this.Lobbygo.SetActive(paused);
+	BackGround.SetActive(paused);
+	AUDIOL.SetActive(paused);
+	Button.SetActive(!paused);
+	SpecialButton.SetActive(!paused);
+	// Either static can select a control, so a value left in just one of the two static fields is
+	// enough to hide or restore it.
+	if(MOVEMOVE.number==0 || HELLMove.number==0){MoveButton.SetActive(!paused);}
+	if(MOVEMOVE.number==1 || HELLMove.number==1){joystick.SetActive(!paused);}
+	count = paused ? 1 : 0;
 	}
 
 	IEnumerator PlayDeath(){
